The deprecation warnings on ISnapshot's data members send callers to Layout.Title, Layout.SheetId and so on without saying that Layout holds the layout as last read. Someone who follows the warning can end up showing outdated values, and the documentation of Layout itself says nothing about it either. The warnings for the snapshot's data members should keep naming the Layout replacement, say that it is as last read, and say how to get the current value. The interface, GetLayoutAsync and Layout documentation should agree with that. The connection member's warning stays as it is. Signatures and runtime behaviour must not change.

ISnapshot offers two ways to reach a layout, and they do not promise the same thing. The summary on GetLayoutAsync says it fetches the current layout from the engine, and that the Layout property holds the layout as last read rather than a fresh request. That distinction matters to anyone who displays or compares snapshot values, but today it is written in exactly one spot, on the method that a caller of Layout has no reason to open.

The obsolete members make this worse. Each one carries a message such as "Use layout reference: Layout.Title", and that message is what a developer sees in the build output when migrating. It names the property that may be behind the engine and gives no hint that a current value is available elsewhere. The documentation on Layout, "Returns the snapshot layout", does not correct the impression. So the fault is not in any computation, since an interface has none, but in the advice the contract gives out.

Take a snapshot whose title was "Sales" when its layout was last read and which has since been renamed to "Sales 2024" in the engine. Code that follows the present warning reads Layout.Title and, going by the documented contract, gets "Sales". The Title on the result of GetLayoutAsync is "Sales 2024". Both results stay exactly as they are; what changes is that the warning now tells the developer which of the two they are choosing.

In terms of the warning itself, a use of snapshot.Title today produces "Use layout reference: Layout.Title". Afterwards it produces "Use layout reference: Layout.Title, as last read. For the current value, read Title from the result of GetLayoutAsync()." For MetaAttributes the replacement has a different name, so the text there speaks of Layout.Meta and of reading Meta, not MetaAttributes. The same care applies to NxInfo, which maps to Info, and NxBookmark, which maps to Bookmark.

I word the advice as reading from the result of GetLayoutAsync, not as calling it first and then reading Layout. Whether a completed fetch also refreshes what Layout returns is up to the implementation, and nothing in the contract promises it. The result of the call, on the other hand, is documented as the current layout. Both Layout and the task result are of type SnapshotLayout, so whatever member the message names on one is equally present on the other.

One alternative is to point the messages only at GetLayoutAsync. I reject that because the obsolete members are synchronous properties, and many callers are probably content with the layout as last read. Forcing them all into asynchronous code would be poor advice. Keeping the existing opening of each message also means anyone searching build logs for "Use layout reference: Layout.Title" still finds it.

Another alternative is to make the contract itself stronger, for instance by requiring Layout to be current, or by declaring a further member for it. Either would reach well past this interface. A new member would break every implementer, and Snapshot implements ISnapshot today, while a fetching Layout would turn a cheap property into a request. The interface is already marked for removal, so correcting its guidance is a proportionate answer.

I do not try to share the message text through a constant. Each message names its own replacement member twice, so only fragments would be common, and the constant would need a home outside the interface. Concatenating two literals inside the attribute is still a constant expression, so it compiles as an attribute argument and keeps the source width reasonable.

GarvovexConnection is the exception among the obsolete members. Its replacement is Layout.Session, and a connection is not a value that goes out of date the way a title or a timestamp can. Telling callers to fetch a fresh layout for it would only cause a needless request. I leave its message alone and say in its summary why it differs, so that the next reader does not take the difference for an oversight. That Layout.Session is the right counterpart is something I take from the existing message.

The documentation has to tell the same story in the places people look. The interface gets remarks that set the two sources side by side, Layout states that its values can be older than the engine's, and GetLayoutAsync says what its task yields. The phrase "the Layout property below" also goes, because position means nothing in a tooltip; a cross-reference does the job. One point I do not document is what Layout returns before any layout has been read, because that depends on the implementation and still has to be checked there.

Compatibility is straightforward: no member changes its name, type or accessors, and the attributes still raise warnings, not errors, because no error flag is passed. The printing-side wrapper that takes an ISnapshot in its constructor keeps compiling with the same warnings in the same places, only with longer text. A useful test reads the ObsoleteAttribute from each data property by reflection, checks that the message still begins with the former text, mentions GetLayoutAsync and names the right layout member, and that IsError is false. It should also pin the message on GarvovexConnection to "Use layout reference: Layout.Session".

@@ -8,6 +8,12 @@
     /// <summary>
     /// Snapshot object.
     /// </summary>
+    /// <remarks>
+    /// The layout can be reached in two ways. <see cref="Layout"/> holds the layout as last read,
+    /// so its values can be older than the ones the engine holds. <see cref="GetLayoutAsync()"/>
+    /// fetches the current layout from the engine. The layout members named as replacements for
+    /// the obsolete members of this interface can be read from either of them.
+    /// </remarks>
     [Obsolete("Snapshot related classes will be removed from this SDK in future releases. Use GenericBookmark and AbstractStructure to interact with this client functionality.")]
     public interface ISnapshot:IGenericBookmark
     {
@@ -19,65 +25,76 @@
 		/// <summary>
 		/// Title of the snapshot
 		/// </summary>
-		[Obsolete("Use layout reference: Layout.Title")]
+		[Obsolete("Use layout reference: Layout.Title, as last read. "
+			+ "For the current value, read Title from the result of GetLayoutAsync().")]
 		string Title{ get;}
 
 		/// <summary>
 		/// ID of the sheet the snapshotted object resides on
 		/// </summary>
-		[Obsolete("Use layout reference: Layout.SheetId")]
+		[Obsolete("Use layout reference: Layout.SheetId, as last read. "
+			+ "For the current value, read SheetId from the result of GetLayoutAsync().")]
 		string SheetId{ get;}
 
 		/// <summary>
 		/// Information needed to render the snapshot (columns, data as string values)
 		/// </summary>
-		[Obsolete("Use layout reference: Layout.SnapshotData")]
+		[Obsolete("Use layout reference: Layout.SnapshotData, as last read. "
+			+ "For the current value, read SnapshotData from the result of GetLayoutAsync().")]
 		SnapshotData SnapshotData{ get;}
 
         /// <summary>
         /// Type of the source visualization
         /// </summary>
-		[Obsolete("Use layout reference: Layout.VisualizationType")]
+		[Obsolete("Use layout reference: Layout.VisualizationType, as last read. "
+			+ "For the current value, read VisualizationType from the result of GetLayoutAsync().")]
 		string VisualizationType{ get;}
 
         /// <summary>
         /// Timestamp of the source visualization
         /// </summary>
-		[Obsolete("Use layout reference: Layout.Timestamp")]
+		[Obsolete("Use layout reference: Layout.Timestamp, as last read. "
+			+ "For the current value, read Timestamp from the result of GetLayoutAsync().")]
 		float Timestamp{ get;}
 
         /// <summary>
         /// ID of the snapshot source object
         /// </summary>
-		[Obsolete("Use layout reference: Layout.SourceObjectId")]
+		[Obsolete("Use layout reference: Layout.SourceObjectId, as last read. "
+			+ "For the current value, read SourceObjectId from the result of GetLayoutAsync().")]
 		string SourceObjectId{ get;}
 
         /// <summary>
         /// True if the Snapshot object is a clone
         /// </summary>
-		[Obsolete("Use layout reference: Layout.IsClone")]
+		[Obsolete("Use layout reference: Layout.IsClone, as last read. "
+			+ "For the current value, read IsClone from the result of GetLayoutAsync().")]
 		bool IsClone{ get;}
 
 		/// <summary>
 		/// Meta field inherited from NxGenericBookmark
 		/// </summary>
-		[Obsolete("Use layout reference: Layout.Meta")]
+		[Obsolete("Use layout reference: Layout.Meta, as last read. "
+			+ "For the current value, read Meta from the result of GetLayoutAsync().")]
 		MetaAttributes MetaAttributes{ get;}
 
         /// <summary>
         /// Info field inherited from NxGenericBookmark
         /// </summary>
-		[Obsolete("Use layout reference: Layout.Info")]
+		[Obsolete("Use layout reference: Layout.Info, as last read. "
+			+ "For the current value, read Info from the result of GetLayoutAsync().")]
 		NxInfo NxInfo{ get;}
 
 		/// <summary>
 		/// NxBookmark
 		/// </summary>
-		[Obsolete("Use layout reference: Layout.Bookmark")]
+		[Obsolete("Use layout reference: Layout.Bookmark, as last read. "
+			+ "For the current value, read Bookmark from the result of GetLayoutAsync().")]
 		NxBookmark NxBookmark{ get;}
 
 		/// <summary>
-		/// Garvovex connection
+		/// Garvovex connection. This is not a data value of the snapshot, so there is no need to
+		/// fetch a new layout in order to use its replacement.
 		/// </summary>
 		[Obsolete("Use layout reference: Layout.Session")]
 		GarvovexConnection GarvovexConnection{ get;}
@@ -91,14 +108,21 @@
         Task<SnapshotProperties> GetPropertiesAsync();
 
 		/// <summary>
-		/// Fetches the current layout from the engine; the Layout property below holds the layout
+		/// Fetches the current layout from the engine. <see cref="Layout"/> holds the layout
 		/// as last read rather than a fresh request.
 		/// </summary>
+		/// <returns>
+		/// The current snapshot layout.
+		/// </returns>
 		Task<SnapshotLayout> GetLayoutAsync();
 
 		/// <summary>
-		/// Returns the snapshot layout
+		/// Returns the snapshot layout as last read. This is not a fresh request to the engine,
+		/// so the values can be older than the ones the engine holds.
 		/// </summary>
+		/// <remarks>
+		/// Use the result of <see cref="GetLayoutAsync()"/> when the current values are needed.
+		/// </remarks>
 		SnapshotLayout Layout { get; }
     }
 }
